The three skill labels on the back of the card stop at the third skill, with no sign that the general has more. When skills are left out, the last label should also state the total number of skills, so that players don't take a partial list for a complete one.

The back face fills its skill labels in a loop that ends at whichever comes first, `armSkills.Count` or `mFMSkillLab.Length`. There are three labels, so a fourth or later skill is dropped silently. Each label gets only the skill's name, which makes a general with exactly three skills look the same as one with five.

I want the last label to carry the total when the list is cut short. Joining the remaining names into that label is the obvious alternative, but it would make a long line in a space meant for one name, and all of it would take the single colour set from the third skill's `pinzhi`. The full skill list probably appears elsewhere in the view anyway, so the card only needs to say that its own list is partial. I also prefer a total to a "+2" after the name, because that could be read as a skill upgrade; " 等5个" reads as "and so on, 5 in all". The wording goes into a small helper, `getFMSkillText`, which takes the label index, so the loop keeps its shape and its bounds.

Take skills named A, B, C, D and E. Today the labels read "A", "B" and "C". With the new text they read "A", "B" and "C 等5个". With only A, B and C, the count equals the number of labels, the strict comparison fails, and the third label stays "C". With two skills the last index is never reached, so the third label keeps the empty string set just before the loop. The colour line is untouched, so the suffix shares the third skill's colour.

A test should pin down the boundary: three skills give no suffix, four give " 等4个", and the first two labels never get one. It should also show a general with three skills right after one with five, to confirm that no old suffix remains. Whether the third label is wide enough for a long name plus the suffix still has to be checked in the layout.

@@ -488,10 +488,11 @@
 				mFMSkillLab[i].text = string.Empty;
 			}
 			
-			// Only three labels exist, so skills past the third are not shown.
+			// Only three labels exist, so skills past the third are not named; the last label then
+			// also gives the total number of skills.
 			for (int i = 0; i < armSkills.Count && i < mFMSkillLab.Length; i ++)
 			{
-				mFMSkillLab[i].text = armSkills[i].SkillItemConfig.name;
+				mFMSkillLab[i].text = getFMSkillText(i);
 				mFMSkillLab[i].color = mSkillColor[armSkills[i].SkillItemConfig.pinzhi - 1];
 			}
 			mFMObj.transform.FindChild("Fang").FindChild("Label").GetComponent<UILabel>().text = "Lv0";
@@ -503,6 +504,20 @@
 	}
 	#endregion
 	#region 获取技能
+	/// <summary>
+	/// Text for one skill label on the back: the skill's name, followed on the last label by the
+	/// total number of skills when there are more skills than labels, for example " 等5个".
+	/// </summary>
+	private string getFMSkillText(int index)
+	{
+		string _text = armSkills[index].SkillItemConfig.name;
+		if (index == mFMSkillLab.Length - 1 && armSkills.Count > mFMSkillLab.Length)
+		{
+			_text += " 等" + armSkills.Count.ToString() + "个";
+		}
+		return _text;
+	}
+
 	/// <summary>
 	/// 获取技能
 	/// </summary>
